When the program runs in Arabic, the message boxes opened through UiLang show their Arabic text in left-to-right order, aligned to the left. Closing punctuation lands at the wrong end of the line, and sentences that mix Arabic with Latin names or numbers are hard to follow. Arabic messages should read right to left and sit on the right, in every message and question helper. Text without Arabic letters must keep its present layout even when Arabic is selected, because some callers pass the same wording for all languages. English and Russian boxes, captions, icons, buttons and results must stay as they are.

Every helper in UiLang that opens a dialog ends in a direct call to MessageBox.Show. The Msg, MsgError, MsgWarn, MsgInfo and Ask helpers use the form with text, caption, buttons and icon, and ShowError and ShowFileNotExists use the form with text alone. Neither form says anything about reading direction, so Windows Forms passes no options and the box gets the default left-to-right paragraph. The words are translated, but the way they are laid out is not.

For Arabic that is a visible fault and not only a matter of taste. The letters inside a run still join and flow correctly, since the text engine handles that per run, but the paragraph direction decides where neutral characters go. A full stop or exclamation mark at the end of an Arabic sentence takes the direction of the paragraph, so it is drawn at the right edge, which is where an Arabic reader starts. With a Latin file name or a number in the sentence, the runs around it are also placed in left-to-right sequence, and the sentence has to be pieced together.

The framework already has what I need. MessageBoxOptions offers RtlReading for the reading order and RightAlign for the alignment, and the two are commonly used together for Arabic. They are only accepted by the longer overloads of MessageBox.Show, which also want a MessageBoxDefaultButton. Passing Button1 and a zero options value is what the shorter overloads amount to, so a box that needs no direction opens exactly as it does now.

I could write the options into each of the ten calls, but that repeats one decision ten times and invites the next helper to forget it. One private method, ShowBox, takes text, caption, buttons and icon, works out the direction and opens the box. The public helpers keep their signatures and hand over the same four values they hand to MessageBox.Show today. ShowError and ShowFileNotExists spell out what the text-only form implies: an empty caption, an OK button and no icon.

Another route is to put invisible direction marks into the strings themselves. I reject it because the translated strings are also used as plain text: LevelsForm passes EmptyValues straight to MessageBox.Show, and GridSystemsForm stores it as an error value. Hidden characters would travel into those places, and they still would not align the text to the right. Direction belongs to the box, so I set it where the box is opened.

The simplest rule would be to switch direction whenever the language number is 1. That goes wrong for callers that do not really translate. CableCheckForm calls MsgWarn with the same msg in all three positions, and that msg may well be English whatever the language is. Forcing right-to-left on it would move the fault from Arabic sentences to English ones. So DirectionFor asks for two things: Arabic is the chosen language, and the text about to be displayed contains at least one Arabic letter.

Take the call MsgError("No project columns found.", "لا توجد أعمدة في المشروع.", "Колонны проекта не найдены.") with TheLanguage at 1. Under the present line the Arabic sentence goes to MessageBox.Show with no options, and its full stop is drawn at the right edge, ahead of the first word. Under the new line ShowBox receives the same sentence, DirectionFor finds an Arabic letter in its first character, and the options become RtlReading combined with RightAlign, so the full stop closes the sentence on the left. With TheLanguage at 0 the English sentence gets zero options, as before.

Now take MsgWarn with "Cable 3 fails." in all three positions and TheLanguage at 1. Today the box is left to right, which is right for that text. In the new code HasArabicLetter walks the whole string, finds nothing between U+0600 and U+06FF, and returns false, so the options are zero and the box looks as it does today. Checking only the language number would have pushed that full stop to the left edge.

The letter test needs some care. The Arabic block also holds digits and punctuation, and an Arabic comma alone does not make a sentence Arabic, so I require char.IsLetter as well as the range. I look for any Arabic letter and not just at the first one, because an Arabic message may well begin with a Latin file name and must still read from the right. The price is that an English message quoting an Arabic path turns right to left while Arabic is selected. I accept that, since the interface is Arabic at that point and mixed text has no perfect answer.

Null needs attention too. MessageBox.Show accepts a null text today and shows an empty box, whereas looping over a null string would throw. HasArabicLetter therefore returns false for null, and such a call keeps working. The caption follows the direction chosen for the body, since one options value covers the whole box. In Arabic the title therefore takes right-to-left order as well, including the fixed caption, which is a single Latin word and reads the same.

Two comments have to follow the code. The header should say that Arabic messages open right to left, and the remark on ShowError about a single-argument overload stops being true, although the empty caption and missing icon it describes remain. Dialogs that forms open by calling MessageBox.Show themselves, as LevelsForm and MainForm.Menus do, are outside this change. Moving them onto these helpers is a separate decision, because it could alter their owner window or caption.

A real message box is awkward to drive from a test, so the useful target is the decision in DirectionFor. A test should pin that an Arabic sentence with language 1 gives both flags, that the same sentence with 0 or 2 gives zero, that Latin-only text with language 1 gives zero, that a Latin name followed by Arabic words gives both flags, and that null gives zero. One look at each kind of box in Arabic should still confirm the drawing, including how the buttons sit, which depends on Windows.

@@ -3,7 +3,8 @@
  * MessageBox so message bodies and captions follow that choice. The named properties give shared
  * wording for buttons, captions and common errors. The Msg, Ask and Show helpers build dialogs
  * from those strings or from caller-supplied triples. Every lookup reads the language value at
- * call time.
+ * call time. While Arabic is the chosen language, message boxes whose text holds Arabic letters
+ * open right-aligned and in right-to-left reading order.
  */
 using System.Windows.Forms;
 
@@ -63,7 +64,7 @@
         /// </summary>
         public static DialogResult Msg(string en, string ar, string ru, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
         {
-            return MessageBox.Show(T(en, ar, ru), "AMS", buttons, icon);
+            return ShowBox(T(en, ar, ru), "AMS", buttons, icon);
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
         /// </summary>
         public static DialogResult Msg(string en, string ar, string ru, string titleEn, string titleAr, string titleRu, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
         {
-            return MessageBox.Show(T(en, ar, ru), T(titleEn, titleAr, titleRu), buttons, icon);
+            return ShowBox(T(en, ar, ru), T(titleEn, titleAr, titleRu), buttons, icon);
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         /// </summary>
         public static DialogResult MsgError(string en, string ar, string ru)
         {
-            return MessageBox.Show(T(en, ar, ru), Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return ShowBox(T(en, ar, ru), Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
         /// </summary>
         public static DialogResult MsgWarn(string en, string ar, string ru)
         {
-            return MessageBox.Show(T(en, ar, ru), Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return ShowBox(T(en, ar, ru), Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         /// </summary>
         public static DialogResult MsgInfo(string en, string ar, string ru)
         {
-            return MessageBox.Show(T(en, ar, ru), Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return ShowBox(T(en, ar, ru), Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -104,7 +105,7 @@
         /// </summary>
         public static DialogResult AskYesNo(string en, string ar, string ru)
         {
-            return MessageBox.Show(T(en, ar, ru), "AMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowBox(T(en, ar, ru), "AMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -112,7 +113,7 @@
         /// </summary>
         public static DialogResult AskYesNoCancel(string en, string ar, string ru)
         {
-            return MessageBox.Show(T(en, ar, ru), "AMS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return ShowBox(T(en, ar, ru), "AMS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -120,16 +121,16 @@
         /// </summary>
         public static DialogResult AskSaveChanges()
         {
-            return MessageBox.Show(SaveChanges, "AMS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return ShowBox(SaveChanges, "AMS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
-        /// This single-argument overload leaves the caption empty and shows no icon, unlike the
-        /// "AMS" caption used by the other helpers.
+        /// Leaves the caption empty and shows no icon, unlike the Msg and Ask helpers, which
+        /// always set a caption.
         /// </summary>
         public static void ShowError()
         {
-            MessageBox.Show(GenericError);
+            ShowBox(GenericError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -137,7 +138,41 @@
         /// </summary>
         public static void ShowFileNotExists()
         {
-            MessageBox.Show(FileNotExists);
+            ShowBox(FileNotExists, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Every helper above opens its message box here, so the reading direction is decided in
+        /// one place. The first button stays the default, as in the shorter MessageBox overloads.
+        /// </summary>
+        private static DialogResult ShowBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, DirectionFor(text));
+        }
+
+        /// <summary>
+        /// Language 1 is Arabic. The text is checked as well, because some callers pass the same
+        /// untranslated message for all three languages; such text keeps the left-to-right layout.
+        /// </summary>
+        private static MessageBoxOptions DirectionFor(string text)
+        {
+            if (Myglobals.TheLanguage != 1) return 0;
+            if (!HasArabicLetter(text)) return 0;
+            return MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+        }
+
+        /// <summary>
+        /// Looks at the whole text, since an Arabic message may begin with a Latin file name.
+        /// Arabic digits and punctuation alone do not count. A null text has no letters.
+        /// </summary>
+        private static bool HasArabicLetter(string text)
+        {
+            if (text == null) return false;
+            foreach (char c in text)
+            {
+                if (c >= '\u0600' && c <= '\u06FF' && char.IsLetter(c)) return true;
+            }
+            return false;
         }
     }
 }
